While a mount is being set up, the space and environment listings do nothing about Contentful failing: an unreachable service or a rejected call escapes as an unhandled error. The mapping preview answers a failed read with 502, but not one that times out, and a slow space-name lookup sinks the whole preview although the name is cosmetic. Administrators then cannot tell a Contentful problem from a fault of ours. All three reads should answer 502 when Contentful fails and 504 when it is too slow, each with a machine code, and a late name must not stop the preview.

The space and environment handlers both end in a bare call to the management API. GetMountSpacesAsync awaits ListSpacesAsync and wraps the result, and GetMountEnvironmentsAsync does the same with ListEnvironmentsAsync. Neither call has a try around it. Whatever the client throws leaves the handler as it is, and the framework then probably turns it into a generic 500 that carries nothing an administrator could act on.

The preview handler already takes a different view. Its outer catch for HttpRequestException says that a failure to read content types or entries becomes 502 content-model-unreadable. So the integration does have an answer for a Contentful that fails, and the two listing handlers simply never adopted it. They are also the steps an administrator most likely goes through before a preview, which makes the gap awkward: the earlier reads explain less than the later one.

The preview has a hole of its own, though. HttpClient does not report an elapsed timeout as HttpRequestException. It throws TaskCanceledException, which derives from OperationCanceledException. Neither the inner catch around SpaceNameAsync nor the outer one matches that type, so a slow Contentful falls straight through both. The more ordinary of the two ways a remote service misbehaves is the one without an answer.

The inner catch makes this worse. Its comment says the name is cosmetic and that the mapping still comes from the model, yet this holds only when the name read fails quickly. If the name read hangs until the timeout, the exception leaves the inner try, skips the outer HttpRequestException clause and ends the preview before a single content type has been requested. A cosmetic read should never have that power, whichever way it fails.

Two cases show the difference. Suppose ListSpacesAsync throws an HttpRequestException with the message "Connection refused". Under the present lines it escapes GetMountSpacesAsync. Under the new ones the caller gets status 502, code spaces-unreadable and that same message. If ListEnvironmentsAsync throws it instead, the code is environments-unreadable. Both codes follow the pattern of content-model-unreadable, so a client that already knows the preview's refusal will find them familiar.

Now suppose the name read in a preview times out while Contentful is otherwise healthy. Today the TaskCanceledException ends the request. Afterwards spaceName stays null and the preview moves on to the content types, exactly as it already does when the name read throws HttpRequestException. If the content types time out as well, the outer handler answers 504 with code contentful-timeout, under the same title the 502 uses.

The important distinction is who cancelled. An OperationCanceledException also appears when the browser goes away, because context.RequestAborted is passed into these reads. Nobody is left to receive an answer then, and calling it a Contentful timeout would be wrong. I therefore treat the exception as a timeout only while RequestAborted has not been cancelled. Otherwise the filter is false and the cancellation propagates as it does now. If both happen at nearly the same moment, the abort wins, which is harmless.

I considered testing for an inner TimeoutException instead, which is what HttpClient attaches in current versions. That is narrower, but it ties the answer to how one client happens to report its limit. The organization client probably relies on HttpClient underneath, and that still has to be checked; if it uses a linked token of its own, the inner exception would be missing. Asking whether the request itself was aborted gives the right answer in either case.

For the listings I could copy two catch clauses into each handler. But the handlers already repeat the role check, the key decoding, the attempt lookup and the client creation, and differ only in the call they make and the property they return. Adding failure handling twice would double the part most likely to drift. I would rather have one method, ReadWithAttemptAsync, own the whole sequence and take the read as a delegate, which leaves each handler with just its own call.

The delegate receives the attempt record rather than a bare token. That way each listing passes attempt.Token to the client exactly as it does today, and I need not decide here what an attempt without a token should mean. The handlers keep their names and parameters, so their route bindings should carry on unchanged, and the successful bodies remain { spaces } and { environments }. The 403, the invalid-key answer and the 404 for an unusable attempt come from the same checks in the same order.

The new try surrounds only the delegate. Attempt lookup goes through the store and mount settings, and a fault there is ours, not Contentful's; presenting it as a bad gateway would send the administrator looking in the wrong place. I also leave OrganizationClient alone. The mount settings routes create clients through it too, and putting failure translation into that factory would reach them as well, which nobody is asking for.

In the preview, the inner catch takes a filter that accepts HttpRequestException or a timeout, so genuinely unexpected exceptions still surface. The comment there claims that only HttpRequestException is swallowed, which would become false, so it has to change. The outer timeout clause goes next to the existing 502 clause; the two exception types are unrelated, so their order does not matter. The file's opening comment should also state the 502 and 504 rule along with the exception for the space name.

One cost is worth naming. When the name read times out, the preview has already spent that whole wait before it starts on the model, so a completely stalled Contentful now takes about two timeouts to refuse instead of one. I accept that, since the alternative is giving up on a model that may be perfectly readable. A shorter limit for the name alone would be a separate decision, and I see no figure in this code to base it on.

Tests should pin the answers rather than the structure. Each listing needs a case where the management API fails, expecting 502 with its own code, and one where it stalls, expecting 504 contentful-timeout. The preview needs a stalled name with a healthy model, expecting 200 and a null space name, and a stalled model, expecting 504. A cancelled RequestAborted must still let the cancellation out instead of yielding a 504. The existing 403 and 404 cases for both listings are worth running against the shared path as well.

@@ -5,6 +5,8 @@
  * content mapping. Each handler checks the caller's rights and decodes the mount key. It then
  * takes its SQL-backed stores from the request services and answers "requires SQL" or 404 when
  * they are absent. Known exceptions become refusal results with a status code and a machine code.
+ * A setup read that Contentful fails is answered with 502, and one it does not answer in time with
+ * 504; only the cosmetic space name of a preview may be missing without a refusal.
  * Attempts started with purpose "connect" are read back later by the space, environment and
  * preview handlers. Those reads match on subject, purpose, mount key and mount revision.
  */
@@ -323,11 +325,45 @@
     }
 
     /// <summary>
-    /// Lists the spaces visible to a finished connect attempt. A missing administrator role and a
-    /// missing subject both give 403 here, unlike the 401 in BeginMountAuthorizationAsync.
-    /// </summary>
-    private static async Task<IResult> GetMountSpacesAsync(
-        HttpContext context, string mountKey, Guid id)
+    /// Lists the spaces visible to a finished connect attempt.
+    /// </summary>
+    private static Task<IResult> GetMountSpacesAsync(
+        HttpContext context, string mountKey, Guid id) =>
+        ReadWithAttemptAsync(context, mountKey, id, "spaces", async (client, attempt) =>
+        {
+            // The attempt's OAuth token authenticates the management API call, so only spaces that
+            // token can see are returned.
+            var spaces = await client.ListSpacesAsync(attempt.Token, context.RequestAborted)
+                .ConfigureAwait(false);
+            return Results.Ok(new { spaces });
+        });
+
+    /// <summary>
+    /// Lists the environments of one space with a finished connect attempt.
+    /// </summary>
+    private static Task<IResult> GetMountEnvironmentsAsync(
+        HttpContext context, string mountKey, Guid id, string spaceId) =>
+        ReadWithAttemptAsync(context, mountKey, id, "environments", async (client, attempt) =>
+        {
+            // spaceId is taken from the route as it arrives and passed straight to the environments
+            // call.
+            var environments = await client.ListEnvironmentsAsync(attempt.Token, spaceId, context.RequestAborted)
+                .ConfigureAwait(false);
+            return Results.Ok(new { environments });
+        });
+
+    /// <summary>
+    /// Runs one management API read with a finished connect attempt. A missing administrator role
+    /// and a missing subject both give 403 here, unlike the 401 in BeginMountAuthorizationAsync.
+    /// <paramref name="what"/> names the listing in the refusal title and code, for example
+    /// "spaces" gives spaces-unreadable.
+    /// </summary>
+    private static async Task<IResult> ReadWithAttemptAsync(
+        HttpContext context,
+        string mountKey,
+        Guid id,
+        string what,
+        Func<ContentfulOrganizationClient, OAuthAttemptRecord, Task<IResult>> read)
     {
         if (!IsAdministrator(context.User) || !TrySubject(context.User, out var subjectId))
         {
@@ -350,42 +386,22 @@
         // completed attempt; all of these are answered with the same 404.
         if (attempt is null) return AttemptNotFound();
 
-        // The attempt's OAuth token authenticates the management API call, so only spaces that
-        // token can see are returned.
         using var client = OrganizationClient(context);
-        var spaces = await client.ListSpacesAsync(attempt.Token, context.RequestAborted)
-            .ConfigureAwait(false);
-        return Results.Ok(new { spaces });
-    }
-
-    private static async Task<IResult> GetMountEnvironmentsAsync(
-        HttpContext context, string mountKey, Guid id, string spaceId)
-    {
-        if (!IsAdministrator(context.User) || !TrySubject(context.User, out var subjectId))
-        {
-            return Results.Forbid();
-        }
-
-        try
-        {
-            mountKey = MountRouteKey.Decode(mountKey);
-        }
-        catch (ArgumentException refused)
-        {
-            return Invalid(refused.Message);
-        }
-
-        var attempt = await RequireMountAttemptAsync(
-                context, mountKey, id, subjectId, "connect")
-            .ConfigureAwait(false);
-        if (attempt is null) return AttemptNotFound();
-
-        using var client = OrganizationClient(context);
-        // spaceId is taken from the route as it arrives and passed straight to the environments
-        // call.
-        var environments = await client.ListEnvironmentsAsync(attempt.Token, spaceId, context.RequestAborted)
-            .ConfigureAwait(false);
-        return Results.Ok(new { environments });
+        var title = $"The Contentful {what} could not be read";
+        // Only the read itself is translated; a storage failure above is not Contentful's.
+        try
+        {
+            return await read(client, attempt).ConfigureAwait(false);
+        }
+        catch (HttpRequestException failure)
+        {
+            return MountSettingsAnswers.Refusal(
+                title, StatusCodes.Status502BadGateway, $"{what}-unreadable", failure.Message);
+        }
+        catch (OperationCanceledException late) when (TimedOut(late, context))
+        {
+            return ReadTimedOut(title);
+        }
     }
 
     /// <summary>
@@ -493,11 +509,11 @@
             string? spaceName = null;
             try
             {
-                // Only HttpRequestException is swallowed here. spaceName then stays null and is
-                // passed on as null to detection and to the response.
+                // Only a failed or timed-out read is swallowed here. spaceName then stays null and
+                // is passed on as null to detection and to the response.
                 spaceName = await reader.SpaceNameAsync(context.RequestAborted).ConfigureAwait(false);
             }
-            catch (HttpRequestException)
+            catch (Exception failure) when (failure is HttpRequestException || TimedOut(failure, context))
             {
                 // The name is cosmetic; the mapping below still comes from the model.
             }
@@ -546,6 +562,11 @@
                 ContentfulMappingDetector.Tree(types, entries, options),
                 truncated));
         }
+        catch (OperationCanceledException late) when (TimedOut(late, context))
+        {
+            // HttpClient reports its timeout as a cancellation, not as an HttpRequestException.
+            return ReadTimedOut("The content model could not be read");
+        }
         catch (HttpRequestException modelFailure)
         {
             // A failure to read content types or entries (an HttpRequestException outside the
@@ -572,6 +593,18 @@
     private static IResult AttemptNotFound() => MountSettingsAnswers.Refused(
         ContentfulIntegrationEndpoints.CmsName, StatusCodes.Status404NotFound, "authorization-not-found",
         "The Contentful authorization is gone, belongs to someone else or is not finished. Authorize again.");
+
+    /// <summary>
+    /// True for a cancellation that the caller did not ask for, which means Contentful was too
+    /// slow. When the caller has gone away, the cancellation is left to propagate.
+    /// </summary>
+    private static bool TimedOut(Exception failure, HttpContext context) =>
+        failure is OperationCanceledException && !context.RequestAborted.IsCancellationRequested;
+
+    /// <summary>The one 504 answer of the space, environment and preview reads.</summary>
+    private static IResult ReadTimedOut(string title) => MountSettingsAnswers.Refusal(
+        title, StatusCodes.Status504GatewayTimeout, "contentful-timeout",
+        "Contentful did not answer in time. Try again.");
 
     /// <summary>
     /// A completed attempt owned by the session that authorized it, whose mount
